When creating put dockets or linking a put docket to consignments fails with an exception, the failed result carries nothing but the raw exception text. It does not say which request failed, whether the ERP answered, or whether the work may have been done anyway. After a timeout, someone may simply try again and create the same put dockets twice. The failure message should name the request, including the put docket number when linking, give the response status if there was one, and advise checking the ERP first whenever the outcome is uncertain.

Both methods have the same shape: send a POST through the authenticated client, hand the response to ToResultAsync, and on any exception log it and return a failed result built from ex.Message. That text is written for whoever debugs the HTTP stack. It says nothing about put dockets, and every kind of failure ends up in the same form. The cause is that the single catch block treats an exception before the POST, during it and after it as the same event.

That matters here because neither call is a harmless read. Creating put dockets and linking consignments both change data in the ERP, and a POST that breaks off on our side may still have been carried out on the other. The useful question after a failure is therefore whether it is safe to repeat, and the present message cannot answer it.

The fact I need is how far the request got. A nullable statusCode declared before the try and set as soon as the response is there gives me that: null in the catch means no response arrived, a value means the POST was answered and the trouble came while processing the answer. One private method, DescribeFailure, can then turn the exception, the status and a few words about the request into a message for both operations.

I considered separate catch clauses for timeouts and connection errors in each method instead. That would repeat the log call and the Fail call several times over, and exception types alone do not tell whether a response had arrived. I also considered catching a JSON exception specifically, but which exception ToResultAsync throws on a bad body depends on how it reads it. The status works whatever that type is.

Take a create request that meets a gateway page with status 502 and an HTML body. If ToResultAsync tries to parse that as JSON and throws, the caller gets only the parser's complaint today, something like "'<' is an invalid start of a value." With the new lines the message begins "The ERP answered the request to create put dockets with status 502, but the answer could not be processed:", then gives the same parser text, then ends with "Check whether the put dockets were created before trying again."

Take linking put docket 42 when the client's timeout runs out. Today the result holds the cancellation text, which on older runtimes is just "A task was canceled." Afterwards it reads "The ERP did not answer the request to link put docket 42 to consignments in time. Check whether the consignments are already linked before trying again." I leave the exception text out in this case because it adds nothing for the reader, and the log call still receives the exception itself. Treating cancellation as a timeout is reasonable because neither method passes a cancellation token.

The advice must not appear where it misleads. With a status from 400 to 499 the ERP has turned the request down, so I give the status and the exception text and stop there. An exception that is neither a cancellation nor an HttpRequestException and comes without a response, such as a request that cannot be serialised, gets "could not be completed" and no advice. A connection error is the grey area: a refused connection means nothing happened, a dropped one might not. HttpRequestException does not separate the two reliably, so I prefer one needless check over a duplicate put docket.

For callers, the signatures stay, exceptions are still caught and returned as failed results, and the responses that ToResultAsync handles without throwing are returned as they are. Only the text passed to Fail changes. The service is registered as scoped behind IPutDocketService, so consumers probably just display that text, but it is worth checking that none compares it with a fixed string. The opening comment says the failed result carries the exception message, which is no longer the full truth, so it needs rewording too.

Tests should use a stub message handler behind the client factory and pin down both methods. A handler that throws TaskCanceledException should give the timeout wording with the advice, and one that throws HttpRequestException should keep its text and add the advice. An unreadable body should show the status, with the advice for 200 and 502 and without it for 400. For linking, the put docket number has to appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Creates put dockets and links a put docket to a consignment by sending JSON POSTs to the ERP API
  * through the authenticated ERP HTTP client. Both methods turn the response into an IResult with
- * ToResultAsync and, on any exception, log it and return a failed result carrying the exception
- * message. Unlike the other services, dependencies are pulled from an IServiceProvider in the
+ * ToResultAsync and, on any exception, log it and return a failed result whose message says which
+ * request failed, how far it got and, where the ERP may have acted on it, what to check before
+ * repeating it. Unlike the other services, dependencies are pulled from an IServiceProvider in the
  * constructor. Neither method takes a cancellation token or checks its input before sending.
  */
 using Obdero.Client.Infrastructure.DTClasses;
@@ -41,27 +42,61 @@
             _logger = serviceProvider.GetRequiredService<ILogger<PutDocketService>>();
         }
 
+        /// <summary>
+        /// Builds the message of a failed result. A POST that broke off may still have been carried
+        /// out by the ERP, so in those cases checkFirst tells the user what to look up before
+        /// repeating it. statusCode is null when no response arrived.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, int? statusCode, string action, string checkFirst)
+        {
+            if (statusCode.HasValue)
+            {
+                string unprocessed = $"The ERP answered the request to {action} with status {statusCode}, but the answer could not be processed: {ex.Message}";
+                // A 4xx status means the ERP turned the request down, so there is nothing to look up.
+                return statusCode >= 400 && statusCode < 500 ? unprocessed : $"{unprocessed} {checkFirst}";
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                // Neither method passes a cancellation token, so a cancelled POST is a timeout.
+                return $"The ERP did not answer the request to {action} in time. {checkFirst}";
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return $"The connection to the ERP failed during the request to {action}: {ex.Message} {checkFirst}";
+            }
+
+            return $"The request to {action} could not be completed: {ex.Message}";
+        }
+
         public async Task<IResult<ICreatedPutDockets>> CreatePutDocketAsync(DTCreatePutDocketsRequest docketsToCreate)
         {
+            int? statusCode = null;
             try
             {
                 // Every docket in the request goes in a single POST, and the response is read as
                 // DTCreatedPutDockets.
                 HttpResponseMessage resp = await _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP).PostAsJsonAsync(_CREATE_PUT_DOCKET_ENDPOINT, docketsToCreate).ConfigureAwait(false);
+                statusCode = (int)resp.StatusCode;
                 return await resp.ToResultAsync<DTCreatedPutDockets>().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception in {class}.{method}", nameof(PutDocketService), nameof(CreatePutDocketAsync));
-                return DTResult<ICreatedPutDockets>.Fail(ex.Message);
+                return DTResult<ICreatedPutDockets>.Fail(DescribeFailure(ex, statusCode,
+                    "create put dockets",
+                    "Check whether the put dockets were created before trying again."));
             }
         }
 
         public async Task<IResult> CreatePutDocketConsignmentLinksAsync(int putDocketId, DTCreatePutDocketConsignmentLinksRequest request)
         {
+            int? statusCode = null;
             try
             {
                 HttpResponseMessage resp = await _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP).PostAsJsonAsync(string.Format(_LINK_PUT_DOCKET_TO_CONSIGNMENTS_ENDPOINT, putDocketId), request).ConfigureAwait(false);
+                statusCode = (int)resp.StatusCode;
                 // The non-generic ToResultAsync gives only success or failure; no response body is
                 // read into a type.
                 return await resp.ToResultAsync().ConfigureAwait(false);
@@ -69,7 +104,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception in {class}.{method}", nameof(PutDocketService), nameof(CreatePutDocketConsignmentLinksAsync));
-                return DTResult.Fail(ex.Message);
+                return DTResult.Fail(DescribeFailure(ex, statusCode,
+                    $"link put docket {putDocketId} to consignments",
+                    "Check whether the consignments are already linked before trying again."));
             }
         }
     }
